The Import/Export tab accepts a folder only as typed text. It is prefilled with the Favorites folder, but choosing any other folder means typing or pasting the full path by hand, which is easy to get wrong. Users want a normal way to pick the folder on screen.

On the Import/Export tab, `textBoxFolder` is the only way to say which folder to use. `FormImport_Load` fills it with the user's Favorites folder. `buttonImport_Click` and `buttonExport_Click` pass whatever text is there to `ClassImport`. Importing from, or exporting to, a different folder means typing an exact path. A typo only shows up as an exception message after the import or export has been tried.

I'll add a "Browse..." button next to Import and Export that opens a `FolderBrowserDialog`. I start the dialog at the current contents of `textBoxFolder`. Only when the user confirms with OK do I copy `SelectedPath` back into the text box. The text box stays editable, so typing a path still works, and the import and export handlers are untouched. I considered checking the path before import or export instead. A picker fixes the root cause, which is the typing, and changes no existing behaviour.

The button is created and configured in `InitializeComponent`, in the same style as `buttonImport` and `buttonExport`: flat style, 64 by 24, on the row at y 48. I place it at x 120, which is free space left of Import at 200. It gets its own field, like the other buttons. I give it TabIndex 3 on the import page rather than renumbering the existing buttons, so their order stays as it is. The dialog is created in a `using` block so it is disposed after each use, and it is shown with the form as owner.

Edge cases:
- If the text box holds the prefilled Favorites path, the dialog opens there. Picking a folder such as D:\Links replaces the text with D:\Links, and the next Import reads that folder.
- If the user cancels the dialog, the text stays exactly as it was.
- If the text is empty or not an existing folder, the dialog probably just opens at its default root rather than failing.

A test should check that the text box is left unchanged when the dialog is cancelled. The dialog is modal, though, so this is mostly a manual check. Existing callers set `user_showImport` and read it back, and that is unaffected.

@@ -44,6 +44,8 @@
 		private Button buttonCancel;
 
 		private Button buttonNotesSave;
+
+		private Button buttonBrowse;
 
 		private Container components = null;
 
@@ -154,6 +156,15 @@
 			buttonExport.TabIndex = 2;
 			buttonExport.Text = "Export";
 			buttonExport.Click += new EventHandler(buttonExport_Click);
+			buttonBrowse = new Button();
+			buttonBrowse.FlatStyle = FlatStyle.Flat;
+			buttonBrowse.Location = new Point(120, 48);
+			buttonBrowse.Name = "buttonBrowse";
+			buttonBrowse.Size = new Size(64, 24);
+			buttonBrowse.TabIndex = 3;
+			buttonBrowse.Text = "Browse...";
+			buttonBrowse.Click += new EventHandler(buttonBrowse_Click);
+			tabPageImport.Controls.Add(buttonBrowse);
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.FlatStyle = FlatStyle.Flat;
 			buttonCancel.Location = new Point(304, 152);
@@ -239,5 +250,20 @@
 				MessageBox.Show(oErr.Message);
 			}
 		}
+
+		/// <summary>
+		/// Lets the user pick the import/export folder instead of typing it.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog oDialog = new FolderBrowserDialog())
+			{
+				oDialog.SelectedPath = textBoxFolder.Text;
+				if (oDialog.ShowDialog(this) == DialogResult.OK)
+				{
+					textBoxFolder.Text = oDialog.SelectedPath;
+				}
+			}
+		}
 	}
 }
